Correcting the weight or declared value of an order line by hand does not last: the next change to Count puts back a total based on the originally declared unit figure. The recomputed totals also disagree with the initial ones, because they use a pre-rounded unit figure and are not rounded themselves.

A corrected total should carry over proportionally when Count changes, and totals should always be rounded to 3 places for weight and 2 for value, from an unrounded unit figure. The row should also let a view show and edit the per-unit figures, and return to the declared ones, since these numbers go into the order.

The row holds three linked numbers for each measure: a quantity, a per-unit figure and a line total. Today the link runs one way only. The Count setter multiplies the new count by wweight and ddeclarevalue and assigns the products to Weigth and DelcareValue. Those two per-unit figures are private, are filled once at the end of the constructor, and never learn about anything the user does to a total afterwards.

That is why a correction is lost. Take a product declared at 0.25 per unit with a quantity of 3. The row opens with a Weigth of 0.75. Someone weighs the parcel and types 0.9. The Weigth setter stores 0.9 and raises its notification, but wweight is still 0.25. When Count then goes to 4, the setter writes 4 × 0.25 = 1.0, and the correction is silently gone. The user sees a plausible number, so there is little to suggest that the weighed figure has been dropped.

There is a second fault in the same arithmetic. The constructor rounds the product of unit figure and quantity, while wweight and ddeclarevalue are rounded before any multiplication, and the Count setter does not round at all. With a declared value of 0.125 and a quantity of 2, the row opens at 0.25, but ddeclarevalue is 0.12, so a Count of 4 gives 0.48 where 0.5 is right. A unit weight of 0.0004 is worse: ten units open at 0.004, and changing to twenty gives 0, because the stored unit weight has been rounded away.

The fallback weight has the opposite problem. With no declared weight the constructor uses 0.1 per unit and skips rounding, so three units open as 0.30000000000000004. Both faults come from having several places that each compute a total in their own way, so I want a single place that does it.

The approach I choose is to treat the per-unit figure as the thing the row remembers, and the total as something that follows from it. Count changes recompute totals from the per-unit figures. A direct assignment to Weigth or DelcareValue does the reverse and divides the new total by the current count. In the example above, typing 0.9 with three units makes the unit weight 0.3, and a Count of 4 then gives 1.2.

An alternative is to mark a total as edited by hand and stop recomputing it. That protects the typed number, but it leaves the weight of three units on a line that now has four, which is wrong in a different way. Scaling is the better reading of the correction: the declared unit figure was off, and the real one is what the user has just implied.

The per-unit figure has to be kept unrounded for this to work. If the user types a total of 1 for three units, the unit weight is a third. Going to 2 gives 0.667 after rounding, and going back to 3 gives 1 again. Had I rounded the unit to three places, the return trip would give 0.999. Rounding therefore happens only when a total is computed, to 3 places for weight and 2 for value, as the constructor already does when a figure is declared.

Recomputation must not feed back into the per-unit figure. If RecalculateTotals assigned through the public Weigth setter, the rounded 0.667 would be divided by 2 and the unit weight would drift with every count change. So the recalculation goes through small private methods that store the total and notify, and only the public setters derive a new unit figure. Those private methods keep the existing rule of staying silent when the value has not changed.

A count of zero needs care, because nothing can be divided by it. The public total setters derive a unit figure only when the count is above zero. Going from 3 to 0 makes the totals 0 but leaves the unit figures alone, so a later 4 brings back sensible totals. A total typed while the count is 0 is stored as typed, and is replaced on the next recalculation since it says nothing about one unit.

Weigth is also nullable, so it can be cleared. A null is stored as it is today, without touching the unit weight, and the next count change fills the total in again from the last known unit weight. In the constructor, a quantity of 0 must still produce totals of 0. The Count setter ignores a value equal to the current one, and _count starts at 0, so going through it would leave Weigth null. I therefore store _count directly and call the recalculation unconditionally.

Since the unit figures are now live state, hiding them makes less sense. I expose them as UnitWeight and UnitDeclareValue, with notifications, so a view can bind a column to either. Setting one recomputes its own total only. The getters return the unrounded number, so a column showing a derived third will want a display format; rounding in the getter would hide what the row really uses.

Making corrections stick removes the accidental way back that changing Count offers today. RestoreDeclaredFigures covers that: the row keeps the declared unit figures, with 0.1 and 2 as fallbacks, in readonly fields, and the method reinstates them and recomputes for the current count. It always recalculates, even if the unit figures are already the declared ones, because a cleared weight or a total typed at a count of zero differs without any change in the unit figure.

For callers, the constructor keeps its signature, which matters because Order builds its ContainProduct collection by passing each source product to it, and CreateOrder walks that collection. The property names and types stay too. What they can notice is the numbers: a recomputed total is now rounded, and a line with no declared weight opens at 0.3 instead of 0.30000000000000004. Both totals still raise their notifications before Count does. A typed total with more than three decimals is kept exactly until the next recalculation.

A test should pin down the correction case first: 0.25 declared, quantity 3, Weigth set to 0.9, Count set to 4, expecting 1.2. Next come the 0.125 value giving 0.5 at four units, the third-of-a-unit round trip from 3 to 2 and back, a quantity of 0 opening with a Weigth of 0 rather than null, and a cleared weight being refilled on a count change. Finally, restoring after a correction should give the declared unit figure times the current count, not the count the row opened with.

@@ -1,8 +1,10 @@
 /*
  * Models one product line of an order as a bindable, editable row. The constructor copies names,
  * SKU, title and image from the host's LogisticsProduct2. It derives line totals from the per-unit
- * declared weight and value, substituting 0.1 and 2 when those are missing. The per-unit figures
- * are kept, so changing Count later recomputes both totals. Validation through IDataErrorInfo only
+ * declared weight and value, substituting 0.1 and 2 when those are missing. Count, the per-unit
+ * figures and the totals stay in step: changing Count or a per-unit figure recomputes the totals,
+ * and correcting a total by hand adjusts its per-unit figure, so the correction survives a later
+ * change of Count. The declared figures can be restored. Validation through IDataErrorInfo only
  * requires the English name.
  */
 using System;
@@ -30,38 +32,53 @@
         { 
             CnName = data.TradeNameCn;
             EnName = data.TradeNameEn;
-            // At this point wweight and ddeclarevalue are still 0, so the Count setter sets both
-            // totals to 0; the next two lines overwrite them with the real totals. If Quantity is
-            // 0, the setter does nothing because _count is already 0.
-            Count = data.Quantity;
-            // Line total weight is the declared unit weight times the quantity, rounded to 3
-            // places; for example, 0.25 × 3 = 0.75. With no declared weight it is 0.1 per unit and
-            // left unrounded, so 3 units give 0.30000000000000004.
-            this.Weigth = data.DeclareWeight == null ? 0.1 * data.Quantity : Math.Round(data.DeclareWeight.Value * data.Quantity, 3);
-            // Line total value, worked out the same way and rounded to 2 places. A missing
-            // declared value counts as 2 per unit, so 3 units give 6.
-            this.DelcareValue = data.DeclareValue == null ? 2 * data.Quantity : Math.Round(data.DeclareValue.Value * data.Quantity, 2);
+            // The fallbacks stand in for whatever the host has not declared. The figures are not
+            // rounded here; only the totals worked out from them are.
+            _declaredUnitWeight = data.DeclareWeight == null ? DefaultUnitWeight : data.DeclareWeight.Value;
+            _declaredUnitValue = data.DeclareValue == null ? DefaultUnitValue : data.DeclareValue.Value;
             this.Sku = data.SkuCode;
             this.Title = data.Title;
             this.ImagUrl = data.ImageUri;
-            // Per-unit values kept for the Count setter; they are rounded the same way as the
-            // totals above, but before multiplying.
-            wweight = data.DeclareWeight == null ? 0.1 : Math.Round(data.DeclareWeight.Value, 3);
-            ddeclarevalue = data.DeclareValue == null ? 2 : Math.Round(data.DeclareValue.Value, 2);
+            _unitWeight = _declaredUnitWeight;
+            _unitDeclareValue = _declaredUnitValue;
+            // Stored directly, because the Count setter ignores a Quantity of 0 and would leave
+            // Weigth null instead of 0.
+            _count = data.Quantity;
+            RecalculateTotals();
         }
         
         /// <summary>
-        /// Private and never raise change notifications; they only feed the Count setter.
-        /// </summary>
-        private   double wweight { get; set; }
-        private   double ddeclarevalue { get; set; }
+        /// Per-unit figures used when the host declares none.
+        /// </summary>
+        private const double DefaultUnitWeight = 0.1;
+        private const double DefaultUnitValue = 2;
+
+        /// <summary>
+        /// Decimal places kept in the computed line totals.
+        /// </summary>
+        private const int WeightDecimals = 3;
+        private const int ValueDecimals = 2;
+
+        /// <summary>
+        /// Per-unit figures the row started with; RestoreDeclaredFigures goes back to them.
+        /// </summary>
+        private readonly double _declaredUnitWeight;
+        private readonly double _declaredUnitValue;
+
+        /// <summary>
+        /// Per-unit figures in force. They are kept unrounded, so that going to another Count and
+        /// back again gives the same total.
+        /// </summary>
+        private double _unitWeight;
+        private double _unitDeclareValue;
 
         private string _enName;
         private string _cnName;
         private int _count;
         private string _unit;
         /// <summary>
-        /// Nullable, but every path here assigns it a number.
+        /// Null only after Weigth has been cleared from outside; the next recalculation fills it
+        /// in again.
         /// </summary>
         private double? _weigth;
         private double _delcareValue;
@@ -72,6 +89,41 @@
         private string _title;
         private string _imagUrl;
         
+        /// <summary>
+        /// The only place where line totals are worked out; for example, a unit weight of 0.1 and
+        /// a Count of 3 give 0.3.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            StoreWeigth(Math.Round(_count * _unitWeight, WeightDecimals));
+            StoreDelcareValue(Math.Round(_count * _unitDeclareValue, ValueDecimals));
+        }
+
+        /// <summary>
+        /// Stores a computed total. Unlike the Weigth setter it leaves the per-unit weight alone,
+        /// which would otherwise drift with every rounding.
+        /// </summary>
+        private void StoreWeigth(double total)
+        {
+            if (_weigth != total)
+            {
+                _weigth = total;
+                OnPropertyChanged("Weigth");
+            }
+        }
+
+        /// <summary>
+        /// Same as StoreWeigth, for the declared value.
+        /// </summary>
+        private void StoreDelcareValue(double total)
+        {
+            if (_delcareValue != total)
+            {
+                _delcareValue = total;
+                OnPropertyChanged("DelcareValue");
+            }
+        }
+
         public string EnName
         {
             get { return _enName; }
@@ -104,10 +156,8 @@
                 if (_count != value)
                 {
                     _count = value;
-                    // Recomputed without rounding; for example, a unit weight of 0.25 and a Count
-                    // of 4 give 1.0. Both totals raise their own notifications before Count does.
-                    Weigth = _count * wweight;
-                    DelcareValue = _count * ddeclarevalue;
+                    // Both totals raise their own notifications before Count does.
+                    RecalculateTotals();
                     OnPropertyChanged("Count");
                 }
             }
@@ -132,6 +182,14 @@
                 if (_weigth != value)
                 {
                     _weigth = value;
+                    // A total set from outside is a correction, so the unit weight follows it; for
+                    // example, 0.9 for 3 units means 0.3 each. A cleared weight or a Count of 0
+                    // says nothing about one unit.
+                    if (value.HasValue && _count > 0)
+                    {
+                        _unitWeight = value.Value / _count;
+                        OnPropertyChanged("UnitWeight");
+                    }
                     OnPropertyChanged("Weigth");
                 }
             }
@@ -144,7 +202,46 @@
                 if (_delcareValue != value)
                 {
                     _delcareValue = value;
+                    // Treated as a correction, in the same way as Weigth.
+                    if (_count > 0)
+                    {
+                        _unitDeclareValue = value / _count;
+                        OnPropertyChanged("UnitDeclareValue");
+                    }
                     OnPropertyChanged("DelcareValue");
+                }
+            }
+        }
+        /// <summary>
+        /// Weight of one unit, unrounded. Setting it recomputes Weigth for the current Count.
+        /// </summary>
+        public double UnitWeight
+        {
+            get { return _unitWeight; }
+            set
+            {
+                if (_unitWeight != value)
+                {
+                    _unitWeight = value;
+                    StoreWeigth(Math.Round(_count * _unitWeight, WeightDecimals));
+                    OnPropertyChanged("UnitWeight");
+                }
+            }
+        }
+        /// <summary>
+        /// Declared value of one unit, unrounded. Setting it recomputes DelcareValue for the
+        /// current Count.
+        /// </summary>
+        public double UnitDeclareValue
+        {
+            get { return _unitDeclareValue; }
+            set
+            {
+                if (_unitDeclareValue != value)
+                {
+                    _unitDeclareValue = value;
+                    StoreDelcareValue(Math.Round(_count * _unitDeclareValue, ValueDecimals));
+                    OnPropertyChanged("UnitDeclareValue");
                 }
             }
         }
@@ -221,6 +318,19 @@
             }
         }
         
+        /// <summary>
+        /// Drops any correction and goes back to the declared per-unit figures, with both totals
+        /// recomputed for the current Count.
+        /// </summary>
+        public void RestoreDeclaredFigures()
+        {
+            _unitWeight = _declaredUnitWeight;
+            _unitDeclareValue = _declaredUnitValue;
+            RecalculateTotals();
+            OnPropertyChanged("UnitWeight");
+            OnPropertyChanged("UnitDeclareValue");
+        }
+
         /// <summary>
         /// Only EnName is checked, so an empty result means the English name is filled in.
         /// </summary>
